The debug log is little help when the charger firmware update test gives a surprising result. It is written only when an exception is caught, and those entries carry test number 8 although this is test case 7. A failed PD contract, a request that never reached the CC line and a missing response leave no trace there. Please make the log follow a normal run: contract outcome, how many CC-line messages were captured before and after sending, and whether request and response were found. Entries should carry number 7. Verdicts and result descriptions must stay as they are.

The class is CBC_TID_7_Firmware_Update, and the program's list of compliance tests knows it under the same name. Both catch blocks nevertheless write "CB.TID.8.Firmware_Update" to the debug logger. Anyone searching the log for test case 7 misses these entries, and anyone reading up on test case 8 finds exceptions that belong elsewhere. That is the plainest fault, and it exists because the prefix is typed out by hand in each place.

The larger gap is the run without an exception. In Configure the branch for a successful contract is empty, and the failing branch only sets blnReturnVal to false and updates the result object. In Validate the capture size is stored in intSourceCapReqPacketIndex and two searches follow, but none of those facts is written down. When the verdict looks odd, I cannot tell from the log whether the capture grew, or which of the two messages the searches returned.

I want one small private method that builds the prefix from a constant and the name of the reporting method, so the number is stated once. It keeps the present layout, tag then method then message, and the same DebugModeType.NORMAL level. I could correct the two strings and add more full WriteToDebugLogger calls beside them, but that repeats the very text that went wrong. Putting the extra facts into UpdateTestDesc is the other route the code suggests, yet that changes what the test result shows, and these details are meant for whoever is diagnosing the run.

In Configure the success branch gets an entry, and the failure branch writes the contract's result and error after the result object is updated. I read GetError once into a local so that the description and the log carry the same text. The catch block deserves one more fact: blnReturnVal is normally still true there, so the method can report success after an exception. I leave that return value alone, since it decides how the test proceeds, but the entry now states it.

In Validate I write the count straight after it is taken, so it survives a failure while sending. The second count goes just before the request search, along with the index the search starts from. Suppose 12 messages are captured beforehand and 15 afterwards, with the request found and no response. Today the verdict is PASS and these lines log nothing. With the change the log gives 12, then 15 with a start index of 11, then "Firmware_Update_Request found" and "Firmware_Update_Response not found", and the verdict is still PASS.

An exception shows the other difference. If the contract simulation throws a TimeoutException, the entry today begins "CB.TID.8.Firmware_Update -->> Configure() -->>" followed directly by the exception text. Afterwards it begins "CB.TID.7.Firmware_Update -->> Configure() -->>Exception, returning True -->> " and then the same exception text. A saved log filter that looks for the old number would need adjusting, which is the point of the correction.

Some edges matter. With an empty capture the start index is -1; that value is already passed to the searches today, and I log it as it is, because it explains a strange search. The second count is read a moment before the search, so a message arriving in between could be found without being counted; that is acceptable for a diagnostic. If the request is missing, no response entry appears, because the response search is never reached. The logger is now used on ordinary runs too, so it has to be available there; it probably is, but that is worth checking on the bench.

A test with a substituted logger should pin down the tag with number 7 on every entry, the contract error on a failed contract, and the found or not found wording for each message. It should also confirm that the return value of Configure and the verdicts for the three outcomes in Validate are the same as before. The name passed to SimulatePDContract stays untouched, since it is an argument to other code and not a log entry.

@@ -14,6 +14,19 @@
 {
     class CBC_TID_7_Firmware_Update : CBChargerTests
     {
+        // Marks every debug log entry of this test case.
+        private const string LogTag = "CB.TID.7.Firmware_Update";
+
+        /// <summary>
+        /// Writes one entry to the debug log, marked with this test case and the reporting method
+        /// </summary>
+        /// <param name="strMethod">name of the method that reports</param>
+        /// <param name="strMessage">what happened</param>
+        private void WriteTrace(string strMethod, string strMessage)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, LogTag + " -->> " + strMethod + "() -->>" + strMessage);
+        }
+
         public CBC_TID_7_Firmware_Update(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objCBHelper) : base
             (objTestCaseDetails, objCommonConfi, objCBHelper)
         {
@@ -39,18 +52,22 @@
                     strTestName, false, ChannelList, true, 2, 8, false, false, true, false, false, true,true);
                 if (returnStatus.Status)
                 {
-
+                    WriteTrace("Configure", "PD contract simulated");
                 }
                 else
                 {
                     blnReturnVal = false;
-                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(returnStatus.GetError());
+                    string strError = returnStatus.GetError();
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(strError);
                     ObjTestCaseDetails.TestResultObject.UpdateTestResult(returnStatus.PDCtestRes);
+                    WriteTrace("Configure", "PD contract failed, result = " + returnStatus.PDCtestRes
+                        + ", error = " + strError);
                 }
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, "CB.TID.8.Firmware_Update -->> Configure() -->>" + ex.ToString());
+                // The return value is logged because it can still be true after an exception.
+                WriteTrace("Configure", "Exception, returning " + blnReturnVal + " -->> " + ex.ToString());
             }
             return blnReturnVal;
         }
@@ -66,6 +83,7 @@
                 // The capture size before anything is sent. Both searches below start at one less
                 // than this, the index of the last message already captured.
                 int intSourceCapReqPacketIndex = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
+                WriteTrace("Validate", "CC line messages before sending = " + intSourceCapReqPacketIndex);
 
                 // send the FWUpdate message
                 FwMsgGrp grpFwUpdate = new FwMsgGrp();
@@ -84,8 +102,13 @@
 
                 ValidateMsgSeq objValidateMsg = new ValidateMsgSeq(MsgType.Firmware_Update_Request, true, 0, SOP_TYPE.SOP_PKT, 0, MsgTypeSec.Instance_22);
 
+                // Compared with the count before sending, this shows whether the capture grew at all.
+                WriteTrace("Validate", "CC line messages after sending = " + ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count
+                    + ", searching from index " + (intSourceCapReqPacketIndex - 1));
+
                 // filter the specific message
                 PDMessage pdMsgReq = ObjCommonConfi.objHelper.GetPDMsgFromList(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, objValidateMsg, (intSourceCapReqPacketIndex) - 1, true);
+                WriteTrace("Validate", "Firmware_Update_Request " + (pdMsgReq != null ? "found" : "not found"));
 
                 // A missing request is reported as WARN and attributed to the tester, not to the
                 // DUT.
@@ -94,6 +117,7 @@
                     // check for the firmware update response
                     ValidateMsgSeq objResponse = new ValidateMsgSeq(MsgType.Firmware_Update_Response, true, 0, SOP_TYPE.SOP_PKT, 0, MsgTypeSec.Instance_22);
                     PDMessage pdMsgResponse = ObjCommonConfi.objHelper.GetPDMsgFromList(ObjCommonConfi.m_StrmSrv.GetCCLineMsg, objResponse, (intSourceCapReqPacketIndex) - 1);
+                    WriteTrace("Validate", "Firmware_Update_Response " + (pdMsgResponse != null ? "found" : "not found"));
 
                     // With the request found, a response gives WARN and no response gives PASS.
                     if (pdMsgResponse != null)
@@ -116,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NORMAL, "CB.TID.8.Firmware_Update -->> Validate() -->>" + ex.ToString());
+                WriteTrace("Validate", "Exception, check not completed -->> " + ex.ToString());
             }
             return ObjTestCaseDetails.TestResultObject;
         }
